The row, table and paragraph branches of ExecuteDrillDownAction each spell out the same steps: trace an empty bookmark name, look the bookmark up, select it. Any correction to those steps has to be made three times and can easily be missed in one. Have them stated once for all three target types, with the selected bookmarks and the trace texts staying exactly as they are.

Each of the three cases first builds a bookmark name with GetBookmarkNameFromUIElementId and then goes through the same tail. It checks the name with string.IsNullOrEmpty, writes a trace line if it is empty, calls GoToBookmark with the document and the name, and calls Select on the result. Only the variable names and the label in the trace text differ between the tails. The real differences sit in the line that builds the name: the row uses RowId, while table and paragraph both use TableId with a different UIElementType. The repetition hides that distinction, and a change in how a bookmark is selected would have to be made three times.

I move the tail into one private method, SelectDrillDownBookmark, which takes the document, the finished name and the trace label. I considered going further and letting the switch only pick an id and an element type, with name building and selection after it. That would need an extra check so that a target type without a case does not reach the selection, and it would blur which id belongs to which target. Keeping the name building in each case leaves the switch readable and its flow as it is.

The labels deserve care, because they are not uniform: the paragraph case writes "Para Bookmark Id: " and not "Paragraph Bookmark Id: ". So I pass the whole label from each case rather than deriving it from the target type. The texts stay identical, and someone searching the source for a trace message still finds it at the case that produces it.

Two inputs show that the behaviour holds. With rowBookmarkId equal to "T3_a_b_c", the present lines trace nothing, look up "T3_a_b_c" and select the result; the new method does the same with the same string. With an empty paragraphBookmarkId, the present lines write "Para Bookmark Id: " with nothing after it and still call GoToBookmark with the empty name. The new method keeps that too: the check only traces and does not return early. If GoToBookmark hands back null, Select still throws a NullReferenceException as it does today, now from one frame deeper. That exception probably ends in the handler of ExecuteDrillDownAction, whose last statement writes it to the trace, so only the logged stack gains a frame. I do not want to add a null check here, since that would change what gets logged.

Nothing outside has to follow. ThisWorkbook creates a DrillDownHelper and calls DrillDown on it, and neither that call nor any existing signature changes. A test should pin down, for each of the three target types, which name reaches the lookup and that the bookmark found is selected. It should also cover an empty name per type, checking the exact trace label, with "Para" as the one most easily altered by accident.

@@ -108,25 +108,13 @@
                                 // The row name also needs the table type, which is converted to
                                 // its integer value here.
                                 string rowBookmarkId = this.GetBookmarkNameFromUIElementId(drillDownInfo.RowId, UIElementType.Row, (int)drillDownInfo.TableType);
-                                if (string.IsNullOrEmpty(rowBookmarkId))
-                                {
-                                    GaldalinTrace.WriteLine("Row Bookmark Id: " + rowBookmarkId);
-                                }
-
-                                Microsoft.Office.Interop.Word.Bookmark rowBookmark = GoToBookmark(document, rowBookmarkId);
-                                rowBookmark.Select();
+                                this.SelectDrillDownBookmark(document, rowBookmarkId, "Row Bookmark Id: ");
                                 break;
                             }
                         case DrillDownTargetType.Table:
                             {
                                 string tableBookmarkId = this.GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.Table, (int)drillDownInfo.TableType);
-                                if (string.IsNullOrEmpty(tableBookmarkId))
-                                {
-                                    GaldalinTrace.WriteLine("Table Bookmark Id: " + tableBookmarkId);
-                                }
-
-                                Microsoft.Office.Interop.Word.Bookmark tableBookmark = GoToBookmark(document, tableBookmarkId);
-                                tableBookmark.Select();
+                                this.SelectDrillDownBookmark(document, tableBookmarkId, "Table Bookmark Id: ");
                                 break;
                             }
                         case DrillDownTargetType.Paragraph:
@@ -134,13 +122,7 @@
                                 // Paragraph bookmarks are built from the TableId, with the
                                 // paragraph prefix.
                                 string paragraphBookmarkId = this.GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.Paragraph, (int)drillDownInfo.TableType);
-                                if (string.IsNullOrEmpty(paragraphBookmarkId))
-                                {
-                                    GaldalinTrace.WriteLine("Para Bookmark Id: " + paragraphBookmarkId);
-                                }
-
-                                Microsoft.Office.Interop.Word.Bookmark paraBookmark = GoToBookmark(document, paragraphBookmarkId);
-                                paraBookmark.Select();
+                                this.SelectDrillDownBookmark(document, paragraphBookmarkId, "Para Bookmark Id: ");
                                 break;
                             }
                     }
@@ -153,6 +135,20 @@
                 GaldalinTrace.WriteLine("Executing Drill Down : Failed");
                 GaldalinTrace.WriteException(ex);
             }
+        }
+        /// <summary>
+        /// Looks up the bookmark in the document and selects it. An empty name is traced with the
+        /// given label, and the lookup is still attempted.
+        /// </summary>
+        private void SelectDrillDownBookmark(Microsoft.Office.Interop.Word.Document document, string bookmarkId, string traceLabel)
+        {
+            if (string.IsNullOrEmpty(bookmarkId))
+            {
+                GaldalinTrace.WriteLine(traceLabel + bookmarkId);
+            }
+
+            Microsoft.Office.Interop.Word.Bookmark bookmark = GoToBookmark(document, bookmarkId);
+            bookmark.Select();
         }
         /// <summary>
         /// Gets the running Word application, or starts a new one if none is running
